While the player places the four tutorial buildings, nothing in the world marks the spot for the next building. The camera swings toward it, but the target marker is only ever put over the building site. Even that marker is wiped on every frame the player is at the site. Once all four are built, the access-button hole is still opened just before the close-button hole. A counter above four gets no close prompt at all.

The next spot should be visibly marked until it is built on. When the buildings are done, only the close button should be offered.

Today the step creates one target marker, in Enter. It sits 4 units above BuildingPlace_0, the site the player walks to. Once the player is within 1.5 units of the site, Execute snaps them onto it, enables the Build button and calls DeleteAllTargets. That call runs unconditionally inside the in-range branch, so it happens on every frame the player stands there, and the player stays there for the rest of the step. After arrival the scene therefore never shows a marker again.

The four placement spots are held in four separate fields, `_firstPlace` through `_fourthPlace`. An if/else chain on the TutorialModule counter turns the camera toward them in the order 1, 4, 3, 2. The camera is the only hint about where the next building goes. Nothing marks the spot itself, so a player who looks away or misreads the camera gets no lasting cue.

The end of the sequence is awkward too. With the counter at 4, the branch where the toggle is on first activates the hole over `AccessBuildButtonRect` and shows the blocker. Then, in the same frame, it shows the close message and activates the hole over `CloseBuildButtonRect`. Which hole survives depends on how ModalBlockerUI treats a second ActivateHole call, which I have not checked. Probably the second one replaces the first, and then the access call is wasted work. If holes accumulate instead, the access button stays clickable after the fourth build. Either reading is wrong for a step that wants the player to close the menu.

A counter above 4 falls through every branch of the chain. Such a value can arise if OnTutorBuild fires again before the menu is closed. The player then gets only the access hole and no close prompt, even though the exit check would accept any value from 4 up once the UI hides.

The spot order stays as it is. I put the four place names into a static ordered array, BuildingPlace_1, _4, _3, _2, and resolve them once in Enter into a Transform array. The counter then indexes that array directly. This replaces the chain and the four fields. It also lets the finishing condition in Execute read the array length instead of a bare 4. The exit check and the "more spots left" test then cannot drift apart. With four names the threshold is still 4, so the exit behaviour does not change.

For the marker I reuse what the step already calls. The target manager's CreateTarget takes a position and a parent transform, and Enter already uses it for the site. A small helper marks one spot. It deletes existing targets, creates a marker at the spot's position plus the same height used for the site, and records which index is marked. It does nothing if that index is already marked or out of range. A second helper clears the marker and resets the index to -1. The 4-unit height becomes a shared constant, so the site marker and the spot markers sit at the same height.

This only works if the per-frame DeleteAllTargets stops wiping the marker. I replace it with a one-time removal of the site marker, guarded by a flag that Enter resets. An alternative is to re-create the marker every frame right after the delete. That would churn target objects sixty times a second and fight with whatever animation the target manager gives its markers. Tracking the marked index and acting only on change is cleaner.

I keep the look target set every frame, as today, rather than only when the marked index changes. The reason is the SetNullTarget coroutine, which clears the look target two seconds after Enter. If the building is selected within those two seconds, a set-once approach would leave the camera released for the rest of that spot. Setting it each frame recovers from that, exactly as the present code does.

The toggle-on branch becomes two cases. While the counter is below the number of spots, the look target and marker go to that spot and the access hole is activated, as before. Otherwise the marker is cleared and only the close message and close hole are shown. This fixes both the double hole at 4 and the missing prompt above 4. A negative counter should not occur. If it did, the present code would activate the access hole and leave the look target alone. I keep that by guarding the indexing with `lastBuild >= 0` and still activating the access hole.

Take a counter of 1 with the building toggle on. Today the camera looks at BuildingPlace_4, the access hole opens, and no marker exists because it was deleted that frame. With the new lines the camera still looks at BuildingPlace_4. On the first such frame a marker appears 4 units above it and stays until the counter moves to 2. At that point the helper deletes it and marks BuildingPlace_3.

Now take a counter of 4 with the menu still open. Today the access hole is activated, then the close message appears and the close hole is activated. Under the new lines the spot marker is removed, and only the close message and close hole appear. At 5, today's code gives only the access hole. The new code gives the same close prompt as at 4. Once the player closes the menu, the unchanged exit check snaps them to the site and moves on to OpenCraftForBox.

Exit already calls DeleteAllTargets, so markers are cleaned up there. I also reset the marked index, so a re-entered state does not believe a spot is still marked. Enter resets it as well, together with the site flag, because TutorialManager registers a single BuildStep instance and may reuse it. The summary on Exit and the comments on the spot lookup and the counter mapping get updated to describe the new behaviour.

A test should walk the counter from 0 to 4 with the toggle on. It should check that exactly one target exists after arrival and that it sits above the spot for each index in the order 1, 4, 3, 2. It should check that no target remains at 4, that only the close hole is activated at 4 and at 5, and that the site marker is removed once rather than each frame.

@@ -28,8 +28,27 @@
         private FirstPersonControl _playerInput;
         private ConcreteSharedLogic.src.Modules.PlayerInventoryModule _playerInventoryModule;
 
-        private Transform _firstPlace, _secondPlace,
-            _thirdPlace, _fourthPlace;
+        // Placement spots in the order the tutorial asks the player to build on them. The
+        // step is finished once one building stands on each of them.
+        private static readonly string[] BuildPlaceNames =
+        {
+            "BuildingPlace_1",
+            "BuildingPlace_4",
+            "BuildingPlace_3",
+            "BuildingPlace_2"
+        };
+
+        // Height of the target marker above the building site and above each placement spot.
+        private const float TargetMarkerHeight = 4f;
+
+        private Transform[] _buildPlaces;
+
+        // Index into _buildPlaces of the spot that currently carries the target marker, or -1
+        // when no spot is marked.
+        private int _markedPlace = -1;
+
+        // Set once the site marker from Enter has been removed on arrival.
+        private bool _siteMarkerRemoved;
 
         public override TutorialStep StateID { get { return TutorialStep.Build; } }
         
@@ -64,7 +83,7 @@
 
             _entity.GetTargetManager().CreateTarget
                                        (_buildingPlaceObj.transform.position +
-                                       Vector3.up*4f,
+                                       Vector3.up*TargetMarkerHeight,
                                         _buildingPlaceObj.transform);
 
             _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_get_to_building_site"),
@@ -78,12 +97,15 @@
 
             _playerInventoryModule = UnitySharedLogic.Instance.SharedLogic.Get<ConcreteSharedLogic.src.Modules.PlayerInventoryModule>();
 
-            // The four placement spots are looked up once here. Execute aims the camera at them in
-            // the order 1, 4, 3, 2.
-            _firstPlace = _entity.GetTargetManager().GetTargetObj("BuildingPlace_1").transform;
-            _secondPlace = _entity.GetTargetManager().GetTargetObj("BuildingPlace_2").transform;
-            _thirdPlace = _entity.GetTargetManager().GetTargetObj("BuildingPlace_3").transform;
-            _fourthPlace = _entity.GetTargetManager().GetTargetObj("BuildingPlace_4").transform;
+            // The placement spots are looked up once here, in the order of BuildPlaceNames.
+            // Execute aims the camera at them and marks them in that order: 1, 4, 3, 2.
+            _buildPlaces = new Transform[BuildPlaceNames.Length];
+            for (int i = 0; i < BuildPlaceNames.Length; i++)
+            {
+                _buildPlaces[i] = _entity.GetTargetManager().GetTargetObj(BuildPlaceNames[i]).transform;
+            }
+            _markedPlace = -1;
+            _siteMarkerRemoved = false;
 
         }
         private IEnumerator SetNullTarget()
@@ -97,7 +119,7 @@
             // The exit check comes first so it wins over the proximity logic. The counter is read
             // from TutorialModule, not kept in a field, and the player is snapped onto the site
             // before the step changes.
-            if (_entity.GetBuildingShower().GetBuildingUIState() == BuildingUIState.Hide && UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) >= 4)
+            if (_entity.GetBuildingShower().GetBuildingUIState() == BuildingUIState.Hide && UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) >= _buildPlaces.Length)
             {
                 _playerObj.transform.position = _buildingPlaceObj.transform.position;
                 _entity.ChangeStep(TutorialStep.OpenCraftForBox);
@@ -121,7 +143,14 @@
                 }
 
                 _entity.GetButtonsManager().EnableButton("Build");
-                _entity.GetTargetManager().DeleteAllTargets();
+
+                // The site marker is only needed until the player arrives. It is removed once,
+                // so the marker on the next placement spot is not wiped every frame.
+                if (!_siteMarkerRemoved)
+                {
+                    _entity.GetTargetManager().DeleteAllTargets();
+                    _siteMarkerRemoved = true;
+                }
                 
                 if (_entity.GetBuildingShower().GetBuildingUIState() == BuildingUIState.Show)
                 {
@@ -154,32 +183,25 @@
                         }
                         else
                         {
-                            // The counter maps to the next spot: 0 to first, 1 to fourth, 2 to
-                            // third, 3 to second. Any other value leaves the look target
-                            // unchanged.
+                            // The counter is the index of the next spot in _buildPlaces. While a
+                            // spot is left, the camera is turned toward it, it carries the target
+                            // marker and the access button stays clickable. Once every spot is
+                            // built on, the marker is removed and only the close button is left
+                            // clickable.
                             var lastBuild = UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID);
-                            if (lastBuild == 0)
+                            if (lastBuild < _buildPlaces.Length)
                             {
-                                _playerInput.SetLookAtTarget(_firstPlace);
+                                if (lastBuild >= 0)
+                                {
+                                    _playerInput.SetLookAtTarget(_buildPlaces[lastBuild]);
+                                    MarkPlace(lastBuild);
+                                }
+                                SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(_entity.AccessBuildButtonRect);
+                                SimpleUI.SimpleUI.Instance.Show<ModalBlockerUI>();
                             }
-                            else if (lastBuild == 1)
+                            else
                             {
-                                _playerInput.SetLookAtTarget(_fourthPlace);
-                            }
-                            else if (lastBuild == 2)
-                            {
-                                _playerInput.SetLookAtTarget(_thirdPlace);
-                            }
-                            else if (lastBuild == 3)
-                            {
-                                _playerInput.SetLookAtTarget(_secondPlace);
-                            }
-                            SimpleUI.SimpleUI.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(_entity.AccessBuildButtonRect);
-                            SimpleUI.SimpleUI.Instance.Show<ModalBlockerUI>();
-                            // At 4 the close-button hole is activated after the access-button hole
-                            // in the same frame.
-                            if (lastBuild == 4)
-                            {
+                                ClearPlaceMarker();
                                 _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_close_building"),
                                                                     new Vector3(Screen.width * 0.5f,
                                                                     Screen.height * 0.7f, 0));
@@ -214,8 +236,43 @@
         }
 
         /// <summary>
-        /// Undoes everything Enter set up: handler, look target, target finder, path object and
-        /// movement lock.
+        /// Puts the target marker above the placement spot at the given index, replacing any
+        /// previous marker. Does nothing if that spot is already marked or the index is out of
+        /// range.
+        /// </summary>
+        private void MarkPlace(int index)
+        {
+            if (index < 0 || index >= _buildPlaces.Length || index == _markedPlace)
+            {
+                return;
+            }
+
+            var place = _buildPlaces[index];
+            _entity.GetTargetManager().DeleteAllTargets();
+            _entity.GetTargetManager().CreateTarget
+                                       (place.position +
+                                       Vector3.up*TargetMarkerHeight,
+                                        place);
+            _markedPlace = index;
+        }
+
+        /// <summary>
+        /// Removes the marker from the placement spot, if one is marked.
+        /// </summary>
+        private void ClearPlaceMarker()
+        {
+            if (_markedPlace < 0)
+            {
+                return;
+            }
+
+            _entity.GetTargetManager().DeleteAllTargets();
+            _markedPlace = -1;
+        }
+
+        /// <summary>
+        /// Undoes everything Enter set up: handler, look target, target finder, path object, site
+        /// and spot markers and movement lock.
         /// </summary>
         public override void Exit()
         {
@@ -223,6 +280,7 @@
             _entity.GetButtonsManager().SetToStartingStateAllButtons();
             _entity.GetButtonsManager().ActiveButtonOff();
             _entity.GetTargetManager().DeleteAllTargets();
+            _markedPlace = -1;
 
             Core.Building.BuildUnit.OnTutorBuild -= AddCount;
 
